Every persistence test writes through the repository and reads the result back through that same open instance. Nothing shows that accounts, the saved world, spawners, access levels, character sheets, templates and resupply rules are on disk. Any state the repository keeps in memory between calls could make a test pass even when the write never reached the file. The tests should also confirm, at the points that matter, that a repository opened fresh on the same save file reads back the same data. No existing check may be dropped or loosened.

The fixture opens one `SqliteWorldRepository` on `save/uoclone.db` in the constructor and keeps it in a readonly field until `Dispose`. Every test then writes and reads through that one instance. `LoginCreatesTheAccountThenChecksItsPassword` logs in three times on the same object. `AWorldSavedAndLoadedBackIsTheSame` calls `SaveWorld` and then `LoadWorld` on the same `_repo`. The spawner, access level, sheet, template and resupply tests do the same. So a check like "the version stays 4" or "Magery reads back as 80" only shows that the instance answers consistently. It does not show that the answer is in the file. If the repository kept a value in memory, for example a spawn seed version held on the object or a template dictionary, these tests would stay green even when the write to SQLite was missing or rolled back.

Two places in the file already leave the single instance. The migration test opens a throwaway repository on the file, and the backup test opens a second repository on the copy. That shows the pattern works: constructing a repository on an existing file is supported and runs whatever it runs on open. What is missing is a way to do the same on the main save, in the middle of a test, without building a second fixture.

The smallest fix is a private `Reopen()` helper on the test class. It disposes the current repository and constructs a new one on the same path. For that, `_repo` can no longer be readonly, and the path has to be kept. I store it in a new readonly `_file` field, filled from `_dir.File("save/uoclone.db")` in the constructor, which now has a block body. `Dispose` stays as it is. It disposes whatever `_repo` holds at the end, which is the latest instance, so the comment there about closing before the folder is removed is still true. Every earlier instance was already disposed by `Reopen`.

I considered opening a second repository next to the first instead, as the backup test does with `restored`. That would leave two connections on one file in the middle of a test. It would also not cover the case where the first instance only writes on close. Closing first and then opening is closer to what a server restart does, and it leaves one live repository at any time. I also considered a separate "survives reopen" test per area. That would mostly copy the existing setups. Putting the reopen step into the existing tests reuses their setup and keeps every original assertion where it is.

In the login test, I keep every existing assertion and then reopen. After that, `Login("ALICE", "pw", ...)` must return `LoginResult.Ok` with the same id, the wrong password must still give `WrongPassword`, and `GetCharacter(id)` must still be null. Today the case-insensitive match is only shown against the live instance, with "alice" against "Alice". After the reopen it is shown against stored data, with a third spelling.

In the world test, the natural place is right after `SaveWorld`. I reopen there, so `LoadWorld`, `GetCharacter` and `LoadCharacterStats` all run on a fresh instance. None of the assertions change. Each one now says more, though. Take the last one, `back.NextSerial >= sim.NextSerial`. Today it could be satisfied by something the saving instance remembered. After the reopen it can only hold if the serial high-water mark was written to the file. The same goes for the moved point (105, 101, 0) with East, which now has to come out of the characters table.

The spawner test is where in-memory state matters most. `SpawnSeedVersionInSave` is a property, and the failing `ReplaceSpawnerTable` call must roll back. If the version were set on the object before the transaction failed, or held only in memory, the live checks would not notice. After the existing row comparison, I reopen and check again. The version must be 4, and loading the spawners into the cleared list must give exactly (10, 20, 0, "orc", 60) and (11, 21, 5, "wolf", 90). The first row of the aborted replace, (1, 1, 0, "rat", 1), must not appear, and neither must the earlier single insert at (1, 2). Both of these are gone already in the live read: the replace of version 4 wiped the table, and the aborted replace was undone.

For access levels, I reopen after the refused `SetAccessLevel("nobody", ...)`. Then `AccessLevelOf(id)` must be `GameMaster`, and logging in as "GM" must be `Ok` with the same id. I also log in as "nobody" and expect `NewAccountCreated`. That pins down that the refused call did not quietly create the account on disk. The login test already shows that a first login with an unknown name gives that result.

In the admin test I add two reopen points. The first comes right after the sheet checks. A fresh instance must read the sheet for "bob" with the same serial, strength 1 (from -3 clamped), Magery 80, and no Tactics entry, and `CharacterNameTaken("BOB")` must still be true. This shows that setting a skill to 0 really deleted the row rather than only hiding it. I keep "bob" for the sheet lookup because that is the spelling the test already uses with `ReadCharacterSheet`. The second reopen comes between the second `SaveTemplate` and `LoadTemplate`. Loading "MAGE" must still give only int = 80, so the replace of the entries under a case-insensitive name must have reached the file. The later `DeleteTemplate` and the area checks then run on the new instance unchanged.

For resupply rules, after the existing comparison I reopen, clear the list and load again. The result must be exactly (7, 3821, 50). That shows the per-container replace on 7 and the delete on 8 were both stored. The backup half of that test then runs on the reopened repository. The backup half still logs in "carol" and copies the file, so nothing there depends on the old instance.

One thing to watch is the migration test. It opens its own `Sqlite` on the same path while `_repo` is open. I leave it as it is. It does not call `Reopen`, so its behaviour is the same as before.

For example, take the spawner test with a repository that kept the seed version only in a field. Today the version assertions read 0, 4 and 4, and then the two rows, and the test passes. With the reopen, the fresh instance would report 0, or whatever the file holds, so the new `Assert.Equal(4, ...)` fails and points at the gap. With a correct repository the values are the same on both sides of the reopen, and the test passes as before.

Every original assertion stays in place with the same expected values. The additions only repeat those checks against a fresh instance, or add the one "nobody was not created" login, so no check is loosened. No production code is touched. Names that other code relies on, the test class and its test methods, stay the same.

@@ -21,9 +21,22 @@
 public sealed class RepositoryTests : IDisposable
 {
     readonly TempDir _dir = new();
-    readonly SqliteWorldRepository _repo;
-
-    public RepositoryTests() => _repo = new SqliteWorldRepository(_dir.File("save/uoclone.db"));
+    readonly string _file;
+    SqliteWorldRepository _repo;
+
+    public RepositoryTests()
+    {
+        _file = _dir.File("save/uoclone.db");
+        _repo = new SqliteWorldRepository(_file);
+    }
+
+    // Closes the repository and opens a new one on the same file, so a check made afterwards reads
+    // what was written to disk and not anything the old instance still holds in memory.
+    void Reopen()
+    {
+        _repo.Dispose();
+        _repo = new SqliteWorldRepository(_file);
+    }
 
     public void Dispose()
     {
@@ -43,6 +56,14 @@
         Assert.Equal(id, again);
         Assert.Equal(LoginResult.WrongPassword, _repo.Login("Alice", "other", out _));
         // A new account has no character yet.
+        Assert.Null(_repo.GetCharacter(id));
+
+        // The account lives in the file: a repository opened afresh still knows it, still matches
+        // the name without regard to case and still refuses the wrong password.
+        Reopen();
+        Assert.Equal(LoginResult.Ok, _repo.Login("ALICE", "pw", out long afterReopen));
+        Assert.Equal(id, afterReopen);
+        Assert.Equal(LoginResult.WrongPassword, _repo.Login("Alice", "other", out _));
         Assert.Null(_repo.GetCharacter(id));
     }
 
@@ -77,6 +98,9 @@
         // The position list overrides the player's location and facing in the save, which is why
         // the record read back has the moved point and East.
         _repo.SaveWorld(sim, new[] { (p.Serial, moved, Direction.East) });
+        // Everything below is read through a repository opened afresh on the same file, so the
+        // world has to come back from what was written, not from the instance that saved it.
+        Reopen();
 
         WorldSim back = SimWorld.New();
         _repo.LoadWorld(back);
@@ -164,6 +188,14 @@
         var rows = new List<(int, int, int, string, double)>();
         _repo.LoadSpawners((id, x, y, z, t, s) => rows.Add((x, y, z, t, s)));
         Assert.Equal(new[] { (10, 20, 0, "orc", 60d), (11, 21, 5, "wolf", 90d) }, rows);
+
+        // Both the version and the rows are in the file: a repository opened afresh reads the same
+        // version 4 and the same two rows, with nothing left from the undone replace.
+        Reopen();
+        Assert.Equal(4, _repo.SpawnSeedVersionInSave);
+        rows.Clear();
+        _repo.LoadSpawners((id, x, y, z, t, s) => rows.Add((x, y, z, t, s)));
+        Assert.Equal(new[] { (10, 20, 0, "orc", 60d), (11, 21, 5, "wolf", 90d) }, rows);
     }
 
     [Fact]
@@ -177,6 +209,14 @@
         Assert.Equal(AccessLevel.GameMaster, _repo.AccessLevelOf(id));
         // An unknown account name returns false and nothing changes.
         Assert.False(_repo.SetAccessLevel("nobody", AccessLevel.Administrator));
+
+        // The level is stored with the account, so a repository opened afresh reads it back, and
+        // the refused name did not leave an account of its own behind.
+        Reopen();
+        Assert.Equal(AccessLevel.GameMaster, _repo.AccessLevelOf(id));
+        Assert.Equal(LoginResult.Ok, _repo.Login("GM", "pw", out long again));
+        Assert.Equal(id, again);
+        Assert.Equal(LoginResult.NewAccountCreated, _repo.Login("nobody", "pw", out _));
     }
 
     [Fact]
@@ -205,10 +245,21 @@
         Assert.False(sheet.Skills.ContainsKey(SkillName.Tactics));
         Assert.Null(_repo.ReadCharacterSheet("nobody"));
 
+        // The sheet is read from the file: a repository opened afresh gives the same strength, the
+        // same Magery and still no Tactics, so the zeroed skill was really removed.
+        Reopen();
+        CharacterSheet reread = _repo.ReadCharacterSheet("bob");
+        Assert.Equal((p.Serial, 1, 80d), (reread.Serial, reread.Str, reread.Skills[SkillName.Magery].Value));
+        Assert.False(reread.Skills.ContainsKey(SkillName.Tactics));
+        Assert.True(_repo.CharacterNameTaken("BOB"));
+
         _repo.SaveTemplate("Mage", new[] { ("int", 90d), ("s25", 100d) });
         // Template names ignore case, and a second save under the same name replaces all its
         // entries, so "s25" is gone afterwards.
         _repo.SaveTemplate("mage", new[] { ("int", 80d) });
+        // The template is loaded through a repository opened afresh, so the replace has to have
+        // reached the file.
+        Reopen();
         var read = new Dictionary<string, double>();
         Assert.True(_repo.LoadTemplate("MAGE", (k, v) => read[k] = v));
         Assert.Equal(new Dictionary<string, double> { ["int"] = 80 }, read);
@@ -241,6 +292,13 @@
         _repo.LoadResupplyRules((c, g, a) => rules.Add((c, g, a)));
         Assert.Equal(new[] { (7u, (ushort)3821, (ushort)50) }, rules);
 
+        // The replace on container 7 and the delete on container 8 are both in the file: a
+        // repository opened afresh loads the same single rule.
+        Reopen();
+        rules.Clear();
+        _repo.LoadResupplyRules((c, g, a) => rules.Add((c, g, a)));
+        Assert.Equal(new[] { (7u, (ushort)3821, (ushort)50) }, rules);
+
         _repo.Login("carol", "pw", out _);
         string copy = _dir.File("backups/copy.db");
         _repo.BackupTo(copy);
